An on timer's setup, time and manual values come back through three separate native calls. An LED picture's size mode, resolution, position and fit-to-screen setting come back through four, and need four more to set. Anyone who wants the whole timer or picture must juggle loose variables, and adjacent arguments of the same type are easy to swap unnoticed. I want each of the two to be readable as one value and to be writable from that same value. Every native return code must still reach the caller, and the existing bindings must keep working exactly as they do.

The on-timer getters each hand back one piece. ep_power_get_on_timer_setup fills a ref int, ep_power_get_on_timer_time fills a ref uint, and ep_power_get_on_timer_manual fills another ref int, all for the same nTimerID. The LED picture is spread the same way over a size mode, a width and height pair, an X and Y pair, and a fit-to-screen value. Nothing here represents a timer or a picture as a whole, so that knowledge has to live in whoever calls the bindings.

The sharper problem is on the way back in. ep_power_set_on_off_timer takes seven values, six of them plain int: nOnOff, nTimerID, nSetup, nManual, nExternal and nBannerType. Only nTime is unsigned. A caller that has read setup and manual into two int variables can pass them in the wrong order, and the compiler has nothing to object to. Width, height and the two position values are all uint, so they invite the same slip.

Take timer 1 with setup 2, time 25200 and manual 127. Today a caller declares three variables, makes three calls, and then writes ep_power_set_on_off_timer(1, 1, 2, 25200, 127, 0, 0). Writing 127 where 2 belongs and 2 where 127 belongs compiles just as well, and native code receives setup 127 and manual 2.

With the new shape, ReadOnTimer(1, out values) leaves Setup at 2, Time at 25200 and Manual at 127. WriteOnTimer(1, 1, values, 0, 0) then issues exactly the call above with the right order, because the mapping from field to argument is written once. The numbers are only illustrative; I attach no meaning to them, and the helpers do not interpret them either.

The main design question is what the readers return. The obvious idea is to stop at the first failure and return one int, but that requires knowing which code means success. These declarations only say that an int comes back. Zero is probably the good value, yet baking that into the binding layer on a guess would be a poor trade: if it were wrong, a reader would stop after its first call and report a healthy timer as broken.

So I make every call and return every code, in a documented order, as an int array. For the timer that is setup, time, manual; for the picture it is size mode, resolution, position, fit to screen. A caller that knows the success value can test the whole array in one expression, and a caller that wants to know which part went wrong has the index. Putting the codes in the value types would be the alternative, but then a value meant for writing would carry stale codes from an earlier read.

The value types are small structs with internal fields. I want fields rather than properties because the getters take ref parameters, and a field can be passed by ref directly. The out parameter is first set to its default, then each native call writes into its own field. That removes the intermediate locals and leaves no second place where two values could be crossed.

Starting from the default matters when a call does not write its output. Suppose the picture is 960 by 540 at position 0, 0 and the resolution call fails without touching its outputs. The reader then yields Width 0 and Height 0, and PosX and PosY are 0 as well, but those last two are genuine. Only the codes tell the two cases apart, so the comment on each reader says to check the code before trusting the part. Called on their own, the raw getters leave whatever the caller's variables held before.

The same case makes a careless round trip hazardous: writing that picture straight back would send a zero size. I considered having the writer refuse a zero width or height, but that would invent a rule about the panel which these declarations do not state. The writer forwards what it is given, as the bindings do, and the responsibility for checking codes after a read is stated where the read is documented.

Writing the picture takes four native calls, so it cannot be atomic. WriteLedPicture sends size mode, resolution, position and fit to screen in that order and always attempts all four, so one bad code does not hide the outcome of the others. Whether the fit-to-screen setting influences an earlier size or position is up to native code and still has to be checked on a device. If a native symbol were missing, the runtime's exception would surface as it does for a direct call, with any earlier writes already made.

The trailing arguments need some care. The size mode setter takes nSaveType as well as nBannerType, whereas fit to screen takes only nBannerType, and the new writer passes only a banner type to resolution and position too. WriteLedPicture therefore asks for both once, gives nSaveType to the size mode call alone and repeats nBannerType for all four. I note the nSaveType difference on the size mode setter, since someone reading the helper might otherwise expect it to cover every part.

For the timer, nOnOff, nExternal and nBannerType stay as separate arguments of WriteOnTimer. None of the three timer getters returns them, so putting them in OnTimerValues would leave fields that a read can never fill. Keeping the struct to what can actually be read means a value obtained from ReadOnTimer is complete once its codes are good. WriteOnTimer makes a single native call, so it returns that call's int rather than an array of one.

The existing declarations keep their names, signatures and entry points, and the additions use names of their own, so code calling the bindings directly compiles and behaves as before. I use PascalCase for the helpers and not the ep_ prefix, which makes it plain that they are managed methods and not symbols in the native library. The opening comment describes the class purely as bindings, so it has to mention them, and the comments on the split getters should point to the combined reads.

A test needs a stand-in native library that records its arguments, since these methods have no logic apart from the calls. It should use a distinct number for every field, read a timer and a picture, and check that each lands in its own field. It should then write both back and check the argument positions, including that nSaveType reaches only the size mode call. Finally, it should make one middle call return a different code and confirm that the array holds it at the documented index while the later calls still happen.

@@ -4,6 +4,10 @@
  * binding returns an int, and values to be read come back through ref parameters or a
  * StringBuilder buffer. Many setters take trailing ints such as nBannerType, nSaveType or
  * nCallerType, which are forwarded to native code unchanged.
+ *
+ * An on timer and the LED picture are each split over several native calls. The managed Read and
+ * Write helpers next to those bindings move each of them as one value and hand back every native
+ * return code without interpreting it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,12 +61,23 @@
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_systeminfo_get_mac_address")]
         internal static extern int ep_systeminfo_get_mac_address(StringBuilder strMacAddr, int nConntype);
 
+        /// <summary>
+        /// The parts of an on timer that can be read back from native code.
+        /// </summary>
+        internal struct OnTimerValues
+        {
+            internal int Setup;
+            internal uint Time;
+            internal int Manual;
+        }
+
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_power_get_on_timer_setup")]
         internal static extern int ep_power_get_on_timer_setup(int nTimerID, ref int nTimerSetup);
 
         /// <summary>
         /// The time is read through an unsigned ref output, separately from the setup and manual
-        /// values fetched by the neighbouring calls for the same nTimerID.
+        /// values fetched by the neighbouring calls for the same nTimerID. ReadOnTimer makes all
+        /// three calls together.
         /// </summary>
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_power_get_on_timer_time")]
         internal static extern int ep_power_get_on_timer_time(int nTimerID, ref uint nTime);
@@ -71,11 +86,36 @@
         internal static extern int ep_power_get_on_timer_manual(int nTimerID, ref int nNumber);
 
         /// <summary>
+        /// Reads one on timer as a whole. Returns the native codes in the order setup, time,
+        /// manual. All calls are always made, and a part that native code does not write stays 0,
+        /// so check its code before using it.
+        /// </summary>
+        internal static int[] ReadOnTimer(int nTimerID, out OnTimerValues values)
+        {
+            values = default(OnTimerValues);
+            return new int[]
+            {
+                ep_power_get_on_timer_setup(nTimerID, ref values.Setup),
+                ep_power_get_on_timer_time(nTimerID, ref values.Time),
+                ep_power_get_on_timer_manual(nTimerID, ref values.Manual),
+            };
+        }
+
+        /// <summary>
         /// Sets a whole timer in one call. All seven values are passed by value, and nTime is
         /// unsigned like the value ep_power_get_on_timer_time returns.
         /// </summary>
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_power_set_on_off_timer")]
         internal static extern int ep_power_set_on_off_timer(int nOnOff, int nTimerID, int nSetup, uint nTime, int nManual, int nExternal, int nBannerType);
+
+        /// <summary>
+        /// Sets a timer from values as filled by ReadOnTimer. The other arguments have no getter
+        /// here and are forwarded as given. Returns the code of the single native call.
+        /// </summary>
+        internal static int WriteOnTimer(int nOnOff, int nTimerID, OnTimerValues values, int nExternal, int nBannerType)
+        {
+            return ep_power_set_on_off_timer(nOnOff, nTimerID, values.Setup, values.Time, values.Manual, nExternal, nBannerType);
+        }
 
         /// <summary>
         /// isLastUsed is a by-value bool, marshaled as a 4-byte integer by default.
@@ -108,12 +148,27 @@
         internal static extern int ep_systeminfo_get_boxHD_mode(ref int nMode);
 
         /* picSizeForLED */
+
+        /// <summary>
+        /// The complete LED picture setting, which native code reads and sets in four parts.
+        /// </summary>
+        internal struct LedPictureValues
+        {
+            internal int SizeMode;
+            internal uint Width;
+            internal uint Height;
+            internal uint PosX;
+            internal uint PosY;
+            internal int FitToScreen;
+        }
+
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_source_get_led_picture_size_mode")]
         internal static extern int ep_source_get_led_picture_size_mode(ref int nPicSizeScreenFit);
 
         /// <summary>
         /// Width and height come back through two unsigned ref outputs in a single call, as X and Y
-        /// do in ep_source_get_led_picture_position.
+        /// do in ep_source_get_led_picture_position. ReadLedPicture fetches both pairs together
+        /// with the size mode and the fit to screen setting.
         /// </summary>
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_source_get_led_picture_size_resolution")]
         internal static extern int ep_source_get_led_picture_size_resolution(ref uint nWidth, ref uint nHeight);
@@ -124,9 +179,29 @@
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_source_get_led_picture_size_fit_to_screen")]
         internal static extern int ep_source_get_led_picture_size_fit_to_screen(ref int nOnOff);
 
+        /// <summary>
+        /// Reads the LED picture setting as a whole. Returns the native codes in the order size
+        /// mode, resolution, position, fit to screen. All calls are always made, and a part that
+        /// native code does not write stays 0, so check its code before using it.
+        /// </summary>
+        internal static int[] ReadLedPicture(out LedPictureValues values)
+        {
+            values = default(LedPictureValues);
+            return new int[]
+            {
+                ep_source_get_led_picture_size_mode(ref values.SizeMode),
+                ep_source_get_led_picture_size_resolution(ref values.Width, ref values.Height),
+                ep_source_get_led_picture_position(ref values.PosX, ref values.PosY),
+                ep_source_get_led_picture_size_fit_to_screen(ref values.FitToScreen),
+            };
+        }
+
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_systeminfo_set_boxHD_mode")]
         internal static extern int ep_systeminfo_set_boxHD_mode(int nMode, int nBannerType);
 
+        /// <summary>
+        /// The only LED picture setter that takes nSaveType. The others take just nBannerType.
+        /// </summary>
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_source_set_led_picture_size_mode")]
         internal static extern int ep_source_set_led_picture_size_mode(int nPicSizeScreenFit, int nSaveType, int nBannerType);
 
@@ -142,6 +217,22 @@
 
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_source_set_led_picture_size_fit_to_screen")]
         internal static extern int ep_source_set_led_picture_size_fit_to_screen(int nOnOff, int nBannerType);
+
+        /// <summary>
+        /// Sets the LED picture from values as filled by ReadLedPicture and returns the native
+        /// codes in the same order. All four calls are always made, so some parts can be set while
+        /// others fail. nSaveType goes to the size mode only, nBannerType to every call.
+        /// </summary>
+        internal static int[] WriteLedPicture(LedPictureValues values, int nSaveType, int nBannerType)
+        {
+            return new int[]
+            {
+                ep_source_set_led_picture_size_mode(values.SizeMode, nSaveType, nBannerType),
+                ep_source_set_led_picture_size_resolution(values.Width, values.Height, nBannerType),
+                ep_source_set_led_picture_position(values.PosX, values.PosY, nBannerType),
+                ep_source_set_led_picture_size_fit_to_screen(values.FitToScreen, nBannerType),
+            };
+        }
 
         /* BrightnessSensor */
         [DllImport("/usr/lib/libep-system-api.so", EntryPoint = "ep_system_set_brightness_sensor_mode")]
